The two status labels on an order record are harder to follow than the rules behind them. The internal label comes from a long chain of comparisons of the same raw status code, with its fallback set far from where it applies. The exchange label mentions the rejected code twice, once to keep it out of the confirmed case and once to report it. Please simplify both so that each status code is stated once per label and each outcome can be read directly. Every combination of status, matched quantity and exchange order number must give exactly the label it gives today.

Both properties turn a raw code in fOrderStatus into a short label. StatusInternal starts a local at "E" and then walks an if/else chain that may overwrite it; StatusJats does the same starting from an empty string. The rules themselves are small, but the way they are written makes a reader keep a mutable local in mind down to the final return before being sure what a given code produces.

In StatusInternal every comparison has fOrderStatus on the left and a string literal on the right. Thirteen codes appear, none of them twice, and the only other input is fQtySharesMatch, which matters for the withdraw codes alone. That is a plain lookup on one value, and the repeated operand is noise. The chain also invites a mistake: a new code has to be added to the right run of || operators, and nothing complains if the same code already sits in an earlier branch.

The present comment at the top of that chain is muddled as well. It says the order of the checks matters only because each code appears in exactly one branch, when that is precisely why the order does not matter. Since I am touching the structure it describes, I should leave behind a statement that is correct.

StatusJats has a different awkwardness. Its first condition asks for an exchange order number longer than one character and also for a status other than "8", and the last branch then tests for "8" again to give "X". The rejected case overrides everything else, yet it is written as an exclusion at the top and a result at the bottom, with a comment in each place to tie the two together.

For StatusInternal I want a switch on fOrderStatus with direct returns. It fits better than a dictionary from code to label, because the withdraw codes need a decision on the matched quantity and would sit outside any such table. A switch also makes the compiler reject a duplicated case label, so the property that each code belongs to one outcome becomes something enforced instead of something a comment promises. The local variable goes away entirely.

The fallback becomes the default case returning "E", with its explanation beside it. The one subtle point is null: an order whose status never arrives has a null fOrderStatus. Today all comparisons with null are false and the initial "E" survives. A C# switch on a null string does not throw; it goes to default when no null case exists, so the result is still "E".

The withdraw codes "22", "4" and "14" keep the strict test fQtySharesMatch > 0, written as a conditional expression returning "W-P" or "W". A quantity of exactly 0 must still give "W", and a negative one, unlikely as it is, also stays on the "W" side because I do not alter the comparison. The amend codes and code "1" go on ignoring the quantity, and I keep comments saying so, since someone could easily assume otherwise.

For StatusJats I prefer to test the overriding case first. If the status is "8", the answer is "X" at once. After that the confirmed test needs only the exchange order number, because no "8" can get that far. This removes the negated clause and the later branch together, and the precedence is visible from the order of the statements. Here, unlike in the other property, the order is meaningful, so a comment should say why the rejected test comes first.

I considered a switch here too, for symmetry. But the confirmed rule depends on the number and not on the status, so it has to sit outside any switch, and once "8" is dealt with only one group of codes is left, namely "13", "15" and "14". A single if for that group is shorter than a switch with one outcome and a default, and it leaves the existing condition and its remarks almost as they stand.

Take an order with status "14", 300 matched shares and number "12345". Under the present lines StatusInternal passes over the first branch, enters the withdraw branch and sets "W-P", while StatusJats meets the first condition and gives "C". Under the new lines the switch lands on the "14" case and returns "W-P", and StatusJats is not stopped by the "8" test, finds a number of five characters and returns "C". With 0 matched shares the internal label is "W" both ways.

Now take status "8" with the same number. At present the first condition of StatusJats fails on its last clause, the amend and withdraw codes do not match, and the final branch gives "X". With the new lines the first statement returns "X" directly. StatusInternal gives "N" in both versions. That the two labels can disagree, one reading as a new order and the other as rejected, is existing behaviour that I keep; the remark about it moves next to the case that produces it.

The short-number rule deserves care too. A number such as "7" has length 1, so it fails the test for more than one character, and with status "15" the result is "S..". The same number with status "0" reaches the end and gives an empty string. I keep the null-or-empty guard in front of the length test, because the number can be null and reading Length on it would throw. The empty result is now returned at the bottom, where it applies, instead of being assigned at the top.

Nothing a caller relies on changes: both properties keep their type, stay read-only and are still computed from the current fields on each read. Some screens do not use these labels at all; the withdraw list, for example, translates the raw value from GetOrderStatus through its own lookup. Whether any other code compares the short labels literally still has to be checked, but since every returned string is identical, such code is safe in any case.

A test should pin the whole table and not just a sample. For StatusInternal that means each of the thirteen codes with matched quantities of 0 and 1, plus null and an unknown code such as "99", both expected to give "E". For StatusJats it means "8", "13", "14", "15", "0" and null crossed with a null, empty, one-character and longer number. The rows most worth having are "8" with a long number, expecting "X", and "14" with a long number, expecting "C", because they fix the precedence that I am restating.

@@ -816,60 +816,38 @@
         {
             get
             {
-                // Maps the raw exchange order status code to a short internal label; the order of
-                // the checks matters only because each code appears in exactly one branch.
-                string status = "E";
-                // Every status code not listed in the branches below falls through to "E", so an
-                // unknown or unset (null) order status shows as needing approval rather than as
-                // blank.
-                if (fOrderStatus == "20" || // active
-                     fOrderStatus == "16" ||
-                    fOrderStatus == "8" || //p-order
-                    fOrderStatus == "13") // Order being amend
+                // Maps the raw exchange order status code to a short internal label. Each code
+                // appears in exactly one case, so the order of the cases does not matter.
+                switch (fOrderStatus)
                 {
-                    // Statuses "20", "16", "8" and "13" all give "N", regardless of the matched
-                    // quantity.
-                    status = "N";
-                }
-                else if (fOrderStatus == "22" ||// Request Withdraw
-                    fOrderStatus == "4" ||
-                    fOrderStatus == "14") // Withdrawn
-                {
+                    // These give "N" regardless of the matched quantity. Status "8" gives "X" in
+                    // StatusJats; the two labels are worked out separately, so one order can read
+                    // as "New Order" and "Rejected" at once.
+                    case "20": // active
+                    case "16":
+                    case "8": //p-order
+                    case "13": // Order being amend
+                        return "N";
                     // Splits withdrawn orders by whether any shares matched first, e.g. status
                     // "14" with 300 shares matched gives "W-P", with 0 matched gives "W".
-                    if (fQtySharesMatch > 0)
-                    {
-                        status = "W-P";
-                    }
-                    else status = "W";
-                }
-                else if (fOrderStatus == "21" || // Amend Order
-                    fOrderStatus == "5" ||
-                    fOrderStatus == "15") // Order amend
-                {
+                    case "22": // Request Withdraw
+                    case "4":
+                    case "14": // Withdrawn
+                        return fQtySharesMatch > 0 ? "W-P" : "W";
                     // Amend codes give "A" without looking at the matched quantity, unlike the
                     // withdraw branch.
-                    status = "A";
+                    case "21": // Amend Order
+                    case "5":
+                    case "15": // Order amend
+                        return "A";
+                    case "0": return "O"; // sent order, shown as "Open Order"
+                    // Shown as "Partial Matched"; fQtySharesMatch is not checked here.
+                    case "1": return "O-P";
+                    case "2": return "M"; // shown as "Matched"
+                    // An unknown or unset (null) order status shows as needing approval rather
+                    // than as blank.
+                    default: return "E";
                 }
-                else if (fOrderStatus == "0") // sent order
-                {
-                    // Code "0" gives "O", which StatusInternalDesc shows as "Open Order".
-                    status = "O";
-                }
-                else if (fOrderStatus == "1")
-                {
-                    // Code "1" gives "O-P", shown as "Partial Matched". This branch does not check
-                    // fQtySharesMatch.
-                    status = "O-P";
-                }
-                else if (fOrderStatus == "2")
-                {
-                    // Code "2" gives "M", shown as "Matched".
-                    status = "M";
-                }
-                // Status "8" gives "N" here while StatusJats gives "X". The two labels are worked
-                // out separately, so one order can read as "New Order" and "Rejected" at once.
-                return status;
             }
         }
 
@@ -908,33 +886,30 @@
         {
             get
             {
-                // Empty string is the result when no branch applies, which StatusJatsDesc turns
-                // into an empty description.
-                string status = "";
-                // Checked first, so any order carrying an exchange order number longer than one
-                // character shows as confirmed even when its status is "13", "14" or "15"; status
-                // "8" is excluded here so that it always reaches the rejected branch.
-                if (!string.IsNullOrEmpty(fJatsOrderNo) && fJatsOrderNo.Length > 1 && fOrderStatus != "8")//P-Order
+                // Checked first, so a rejected order never shows as confirmed, whatever its
+                // exchange order number.
+                if (fOrderStatus == "8") return "X"; // p-order
+
+                // Any other order carrying an exchange order number longer than one character
+                // shows as confirmed, even when its status is "13", "14" or "15".
+                if (!string.IsNullOrEmpty(fJatsOrderNo) && fJatsOrderNo.Length > 1)
                 {
                     // Status "14" with number "12345" lands here. With no matched shares,
                     // StatusInternal then says "W" while this property says "C".
-                    status = "C";
+                    return "C";
                 }
-                else if (fOrderStatus == "13" || // order being amend
+
+                if (fOrderStatus == "13" || // order being amend
                     fOrderStatus == "15" || // order amend
                     fOrderStatus == "14") // all done withdraw
                 {
                     // Reached only when the exchange number is missing or one character long, for
                     // example "7" with status "15".
-                    status = "S..";
+                    return "S..";
                 }
-                else if (fOrderStatus == "8") // p-order
-                {
-                    // Reached by every status "8" order, since the first branch excludes that
-                    // code.
-                    status = "X";
-                }
-                return status;
+
+                // No rule applies; StatusJatsDesc turns this into an empty description.
+                return "";
 
             }
         }
